The score manager holds the level's star scores but never says how many of them the player has reached. Every listener gets the raw goal array with each score change and must work out stars, the next threshold and the crossing moment itself, and nothing marks the moment a star is earned. Stars earned on the level's own moves, as opposed to bought moves, are also not available next to the score kept for that case. The manager should report the current star count, the stars reached before bought moves, and the score still needed for the next star. It should also announce each star once, when it is first reached.

Today the manager keeps `ScoreGoals`, the star scores given to `Init`, and its only use of them is to pass the array along on every `OnScoreUpdate`. `AddScore` adds to `Score`, then raises that event with the new score and the goals. Nothing turns a score into a star count. A UI that wants to light a star when it is earned has to remember the previous score, compare both against the goals and detect the crossing itself. The end-of-level code probably computes its own `numStars` the same way. That is the manager's own job, since it is the only place that sees both the score and the goals.

There is a second part. `AddMoves` records `ScoreBeforeExtraMoves` the first time moves are bought, and `ScoreAtEnd` exposes the score at the moment the level's own moves ran out. The star count that belongs to that score is not exposed, so anyone who wants "stars without bought moves" has to repeat the goal arithmetic on `ScoreAtEnd`.

I want one method that maps any score to a star count, `StarsFor(int score)`, and I want every other new member built on it so they cannot disagree. It counts goals in order and stops at the first one the score has not reached. I prefer that to counting every goal that is at or below the score. Star scores are meant to rise, and counting in order means the index that comes back is also the index of the next unreached goal. That is exactly what the "score to next star" property needs. If a level ever had goals out of order, the count stops at the first unmet one instead of awarding a later star early. The method returns 0 when `ScoreGoals` is null, because the manager can be built and fed scores without `Init`. A test helper probably does exactly that with a bare `BaseScoreManager` and calls `AddScore` on it, and it must keep working without an exception.

On top of that come four read-only properties. `Stars` is `StarsFor(Score)`. `StarsAtEnd` is `StarsFor(ScoreAtEnd)`, so it follows the same rule about bought moves that `ScoreAtEnd` already follows. `MaxStars` is the goal count, or 0 without goals. `ScoreToNextStar` gives `ScoreGoals[Stars] - Score` while a star remains, and 0 once all are reached. Because `StarsFor` stops at the first goal above the score, that difference is always positive while a star remains, and the index is always in range when `Stars < MaxStars`.

For the announcement I add an `OnStarEarned` delegate that takes the star number, 1 for the first, in the same style as the other public `Action` fields. I also add a private `StarsReached` counter. The counter is what makes each star fire once. Recomputing `Stars` before and after each `AddScore` would also work for rising scores. But `AddScore` takes any int, and a negative amount followed by a positive one would announce the same star twice. With a counter that only moves up, a star is announced once per play of the level, however the score wanders.

`AddScore` keeps its order. It adds the score and raises `OnScoreUpdate` as before. Only after that does it compare `StarsFor(Score)` with `StarsReached`, and it raises `OnStarEarned` for each star in between, in rising order. One burst can jump past two thresholds, and each star then gets its own call instead of the listener having to notice a gap. Raising the star events after the score event means a listener that draws the score bar sees the new score before the star lights up.

`Reset` is where the counter gets its starting value. `Init` calls `Reset` after storing the goals, and `GameManager` calls `Reset` on its own too, probably when a level restarts. So setting `StarsReached = StarsFor(Score)` right after `Score = 0` covers both paths. I set it silently. If a level had a goal of 0 or below, that star would count as reached at the start without an `OnStarEarned` call. That seems right: the player did nothing to earn it, and `Stars` still reports it.

A worked example with goals 1000, 2000 and 3000. After `Init`, `Stars` is 0, `ScoreToNextStar` is 1000 and `MaxStars` is 3. Today `AddScore(1500)` raises only `OnScoreUpdate(1500, goals)`. With the change it also raises `OnStarEarned(1)`, after which `Stars` is 1 and `ScoreToNextStar` is 500. A following `AddScore(2000)` brings the score to 3500. Today that is again a single score update. Now it is followed by `OnStarEarned(2)` and then `OnStarEarned(3)`, leaving `Stars` at 3 and `ScoreToNextStar` at 0. An `AddScore(-600)` then lowers `Stars` to 2, but raises no star event. A later `AddScore(600)` also raises none, because `StarsReached` is still 3.

With bought moves: the player has 1500 when `AddMoves` is first called, so `ScoreBeforeExtraMoves` is 1500, and then reaches 2500. `Stars` is 2 and `StarsAtEnd` is 1, matching `ScoreAtEnd` of 1500. The second star is still announced when it is reached. The event reports what the player sees happen, and `StarsAtEnd` is there for anyone who has to tell the two cases apart.

Nothing existing changes for callers. `OnScoreUpdate` and `OnMoveMade` fire at the same points with the same arguments. `Score`, `ScoreAtEnd`, `MovesLeft` and the abstract scoring methods are untouched, and the new members are additive. The board logic keeps calling `DidMove`, `BurstScore` and `ClearScore` as now. I also widen the class summary to mention stars, since the class now owns them.

A test should pin down the points above. Several thresholds crossed by one `AddScore` each get their own event, in order. A falling and rising score does not repeat an event. `Reset` starts the count again, so stars are announced again after a restart. `ScoreToNextStar` reaches 0 exactly at the last goal. `StarsAtEnd` follows `ScoreAtEnd` once moves are bought. And a manager that was never given goals reports zero stars and raises no star event.

@@ -3,7 +3,7 @@
 namespace Renrebex.ColorSwitch.GameLogic.Scoring
 {
     /// <summary>
-    /// Score and moves of the level being played. The board logic counts moves as it resolves a
+    /// Score, stars and moves of the level being played. The board logic counts moves as it resolves a
     /// placement; score and power-bar UI points arrive when BoardController plays the bursts.
     /// </summary>
     public abstract class AbstractScoreManager
@@ -12,6 +12,8 @@
         public Action<int> OnMoveMade;
         /// <summary>Score and the star scores, after every change.</summary>
         public Action<int, int[]> OnScoreUpdate;
+        /// <summary>Star number (1 for the first) the first time the score reaches its star score.</summary>
+        public Action<int> OnStarEarned;
         /// <summary>Power-bar points as the logic earns them.</summary>
         public Action<int> PowerBarProgressUpdateEventHandler;
         /// <summary>Power-bar points as their bursts are shown.</summary>
@@ -24,6 +26,7 @@
         private int Moves;
         private bool MovesExtended;
         private int ScoreBeforeExtraMoves;
+        private int StarsReached;
 
         public int Score { get; private set; }
         public int MovesMade { get; private set; }
@@ -32,6 +35,26 @@
 
         /// <summary>The score when the level's own moves ran out, before any bought moves.</summary>
         public int ScoreAtEnd { get { return MovesExtended ? ScoreBeforeExtraMoves : Score; } }
+
+        /// <summary>Number of star scores the current score has reached.</summary>
+        public int Stars { get { return StarsFor(Score); } }
+
+        /// <summary>Number of stars the level offers.</summary>
+        public int MaxStars { get { return ScoreGoals != null ? ScoreGoals.Length : 0; } }
+
+        /// <summary>Stars reached by ScoreAtEnd, before any bought moves.</summary>
+        public int StarsAtEnd { get { return StarsFor(ScoreAtEnd); } }
+
+        /// <summary>Score still needed for the next star, or 0 once every star is reached.</summary>
+        public int ScoreToNextStar {
+            get {
+                int stars = Stars;
+                if (stars >= MaxStars) {
+                    return 0;
+                }
+                return ScoreGoals[stars] - Score;
+            }
+        }
 
         public void Init(int[] scoreGoals, int moves, ScoreConfigs scoreConfigs, PowerBarPointsConfigs powerBarPointsConfigs, int level) {
             ScoreGoals = scoreGoals;
@@ -44,6 +67,7 @@
 
         public void Reset() {
             Score = 0;
+            StarsReached = StarsFor(Score);
             MovesMade = 0;
             if (OnScoreUpdate != null) {
                 OnScoreUpdate(Score, ScoreGoals);
@@ -58,6 +82,25 @@
             if (OnScoreUpdate != null) {
                 OnScoreUpdate(Score, ScoreGoals);
             }
+            int stars = StarsFor(Score);
+            while (StarsReached < stars) {
+                ++StarsReached;
+                if (OnStarEarned != null) {
+                    OnStarEarned(StarsReached);
+                }
+            }
+        }
+
+        /// <summary>Number of star scores, taken in order, that the given score reaches.</summary>
+        public int StarsFor(int score) {
+            if (ScoreGoals == null) {
+                return 0;
+            }
+            int stars = 0;
+            while (stars < ScoreGoals.Length && ScoreGoals[stars] <= score) {
+                ++stars;
+            }
+            return stars;
         }
 
         public void DidMove() {
